The multi-field responses and events find each value through hand-counted byte numbers written straight into the getters, and the power management event repeats that counting in its payload length checks. Nothing ties one number to the next, so when a message gains or resizes a field, every later number has to be recounted, and a slip quietly returns a wrong value. Make each message state its payload layout once, so that field positions and length checks follow from it. Every property must keep returning exactly what it returns today, including the defaults for short payloads.

Every multi-field response and event here decodes lazily: a property getter reads Payload at a literal position, either by indexing or through BinConvert. FGetPositionHVStats_Res reads its four counters at 1, 5, 9 and 13, Key_Evt reads at 1, 5 and 9, and TamTargetStabilityInfo_Evt reads four floats at 1, 5, 9 and 13. Those numbers are right for the layouts the comments describe. The trouble is that each one is the result of a sum done by hand, and the sum itself appears only in prose.

PowerManagementData_Evt is where this hurts most. Its later fields carry a length check as well as an offset, so DischargeCurrent says 43 in the check and 39 in the read, and EltezaBatteryId says 55 and 51. The relation is always offset plus size, but no expression says so. If someone moves a field and corrects only one of the two numbers, the getter still compiles. It can then return a default although the bytes are there, return a value from the wrong bytes, or try to read past the end of the payload.

The event also looks like the one most likely to change again. Its tail is read conditionally so that shorter payloads still decode, which suggests that fields have been appended over time. Appending is the easy case. Resizing or inserting a field means recounting every number behind it, twice over in the guarded part.

What I want is a layout declared once per message, from which both kinds of number are derived. C# gives me that cheaply: private const int members, each defined as the previous field's offset plus the sizeof of the previous field's type. sizeof on byte, uint and float is a compile-time constant in safe code, so the whole chain folds to the same integers that are written now and nothing is computed at run time.

I consider a table-driven reader, a cursor that walks the payload and hands out fields in order. It would remove the offsets altogether, but it needs either decoding in the constructor or a walk on each property access. The first changes when a short payload fails, because today a message can be wrapped and its Status read even if a later field would be out of range. Constants keep every getter independent, as the present code has it.

I also consider naming only the offsets and leaving them as literals. That reads better but leaves the real weakness alone, since inserting a field would still mean renumbering everything behind it by hand. Chaining is the part that matters.

All these messages start their own fields directly after the one-byte status, so I put that single fact into a small internal class, FiPayloadLayout, with FirstFieldOffset equal to sizeof(byte). Every chain starts from it. The Status getters keep indexing byte 0: that position is the same in every message and depends on nothing before it, so a name would add no safety.

The fixed part of PowerManagementData_Evt has one trap. TemperatureExternalSensor sits at 21 and ends at byte 24, yet IsAdcCalibrationApplied is read at 33. There are eight bytes in between that a naive chain would skip over, landing the flag at 25. The class has two properties, Unused1 and Unused2, and those bytes are probably the places of two former floats. I declare Unused1Offset and Unused2Offset as float-sized links, which gives 25 and 29 and brings the flag to 33. No getter reads them; they exist to keep the chain honest.

For the guarded tail I use a private HasField method that takes an offset and a size and returns whether Payload.Length is at least their sum. Each getter passes its own offset constant and the size of what it reads. The actual read stays in the getter with the constant offset, so the call to BinConvert has the same shape as before, and the default stays visible beside it. That matters for EltezaBatteryId, whose default is 0xFFFFFFFF while the others use 0.

Take a power management payload of 44 bytes. Today DischargeCurrent checks 44 >= 43 and reads from 39, while RemainingRuntime checks 44 >= 47, fails and returns 0. With the chain, DischargeCurrentOffset is 39 and HasField tests 44 against 39 + 4, so the value is read from the same four bytes. RemainingRuntimeOffset is 43, the test is against 47, and the result is again 0. EltezaBatteryId needs 51 + 4 = 55 and returns 0xFFFFFFFF in both cases.

The bare boundary cases matter too. With 34 bytes, IsAdcCalibrationApplied reads byte 33 and BatteryType falls back to 0, because 34 + 1 is 35. With 33 bytes the flag getter still indexes past the end and throws, as it does now; it is deliberately left without a check, since giving it a default would be a different decision about what a missing flag means. At the far end, EltezaBatteryCellsS needs 60 bytes and EltezaBatteryCellsP needs 61, which the one-byte sizes reproduce.

The messages with byte-sized fields need care about the type in the chain. TamNotification_Evt has its event at 1 and its axis at 2, so the step there is sizeof(byte), not sizeof(uint). TamTargetStateChanged_Evt has a single byte at 1. TargetInfo_Evt is the plain case again, five uints and then the classification at 21, and the casts to the enum types are unaffected.

Callers should notice nothing. The API units build their event arguments from the FailureReasonHz, KeyCode, TargetState and StdevAxisHz properties and their neighbours, and all of those keep their names, types and values. The constants are private and FiPayloadLayout is internal, so the public surface does not grow. The comments that spell out byte positions do need attention, because the positions now live in the declarations; I keep the total sizes beside the layouts, since they help when comparing with a captured message. The header comment also has to say where offsets come from.

A test should pin the numbers independently of the constants. For each message I would fill a payload with distinct bytes, read every property and compare it with BinConvert applied at the literal offset that is in use today. For the power management event I would repeat this for each length from 34 to 61 and check that every guarded field switches from its default to the real value at exactly 35, 39, 43, 47, 51, 55, 59, 60 and 61. That catches a wrong size in the chain, which is a new mistake this form allows.

@@ -5,8 +5,11 @@
  * layout follows the order of those calls. Each response and event class wraps an SNPFIMsg that
  * has already been received and decodes fields only when a property is read: byte 0 of Payload is
  * always the FI_STATE status, and later fields sit at fixed byte offsets, mostly 4-byte values
- * read through BinConvert. No state is shared between the classes, and every getter rereads the
- * payload on each access.
+ * read through BinConvert. Each class with such fields declares its layout once, as a chain of
+ * offset constants in wire order: every offset is the offset of the field before it plus the size
+ * of that field. To insert or resize a field, change its link in the chain and the fields behind
+ * it move along. No state is shared between the classes, and every getter rereads the payload on
+ * each access.
  */
 using System;
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -15,6 +18,18 @@
 
 namespace Brimeto.TJ.THFiWrapper.TAM
 {
+    // ****************************************************************
+
+    //! Layout facts shared by the payloads of all responses and events.
+    internal static class FiPayloadLayout
+    {
+        /// <summary>
+        /// Offset of the first field after the status. Every response and event payload starts
+        /// with the FI_STATE in a single byte, so the message specific fields begin here.
+        /// </summary>
+        internal const int FirstFieldOffset = sizeof(byte);
+    }
+
     // ****************************************************************
 
     //! Request powerOff function. Power off isn't applied till
@@ -192,30 +207,35 @@
             get { return (FI_STATE)Payload[0]; }
         }
 
+        // Payload layout: four uints back to back after the status byte, so a complete response
+        // payload is 17 bytes.
+        private const int RequestCountOffset = FiPayloadLayout.FirstFieldOffset;
+        private const int RequestCountWithEventFollowsOffset = RequestCountOffset + sizeof(uint);
+        private const int EventCountOffset = RequestCountWithEventFollowsOffset + sizeof(uint);
+        private const int MostRecentFailReasonOffset = EventCountOffset + sizeof(uint);
+
         //! RequestCount
         public uint RequestCount
         {
-            // The counters follow the status byte back to back at bytes 1–4, 5–8, 9–12 and 13–16,
-            // so a complete response payload is 17 bytes.
-            get { return BinConvert.BytesToUInt32( Payload, 1 ); }
+            get { return BinConvert.BytesToUInt32( Payload, RequestCountOffset ); }
         }
 
         //! RequestCountWithEventFollows
         public uint RequestCountWithEventFollows {
-            get { return BinConvert.BytesToUInt32( Payload, 5 ); }
+            get { return BinConvert.BytesToUInt32( Payload, RequestCountWithEventFollowsOffset ); }
         }
 
         //! EventCount
         public uint EventCount {
-            get { return BinConvert.BytesToUInt32( Payload, 9 ); }
+            get { return BinConvert.BytesToUInt32( Payload, EventCountOffset ); }
         }
 
         //! MostRecentFailReason
         public uint MostRecentFailReason
         {
-            // Last field of the response, bytes 13–16. It is returned as a raw uint with no
-            // mapping to a named reason.
-            get { return BinConvert.BytesToUInt32( Payload, 13 ); }
+            // Last field of the response. It is returned as a raw uint with no mapping to a named
+            // reason.
+            get { return BinConvert.BytesToUInt32( Payload, MostRecentFailReasonOffset ); }
         }
     }
 
@@ -327,17 +347,21 @@
         {
             get { return (FI_STATE)this.Payload[0]; }
         }
+
+        // Payload layout: two 4-byte reasons after the status byte, 9 bytes in total.
+        private const int FailureReasonHzOffset = FiPayloadLayout.FirstFieldOffset;
+        private const int FailureReasonVOffset = FailureReasonHzOffset + sizeof(uint);
+
         //! FailureReasonHz.
         public EV_TAM_DEVICE_READY_FAILUREREASON FailureReasonHz
         {
-            // Two 4-byte reasons follow the status, at bytes 1–4 here and at 5–8 for the vertical
-            // one. Both are cast to the same enum type.
-            get { return (EV_TAM_DEVICE_READY_FAILUREREASON)BinConvert.BytesToUInt32( this.Payload, 1 ); }
+            // Both reasons are cast to the same enum type.
+            get { return (EV_TAM_DEVICE_READY_FAILUREREASON)BinConvert.BytesToUInt32( this.Payload, FailureReasonHzOffset ); }
         }
         //! FailureReasonV.
         public EV_TAM_DEVICE_READY_FAILUREREASON FailureReasonV
         {
-            get { return (EV_TAM_DEVICE_READY_FAILUREREASON)BinConvert.BytesToUInt32( this.Payload, 5 ); }
+            get { return (EV_TAM_DEVICE_READY_FAILUREREASON)BinConvert.BytesToUInt32( this.Payload, FailureReasonVOffset ); }
         }
     }
 
@@ -352,23 +376,27 @@
         {
             get { return (FI_STATE)this.Payload[0]; }
         }
+
+        // Payload layout: three 4-byte fields after the status byte, 13 bytes in total.
+        private const int KeyCodeOffset = FiPayloadLayout.FirstFieldOffset;
+        private const int EventOffset = KeyCodeOffset + sizeof(uint);
+        private const int PressedTimeOffset = EventOffset + sizeof(uint);
+
         //! Key code.
         public EV_KEY_KEYCODE KeyCode 
         {
-            // The fields after the status are the key code at offset 1, the event at 5 and the
-            // pressed time at 9, each 4 bytes, for 13 bytes in total.
-            get { return (EV_KEY_KEYCODE)BinConvert.BytesToUInt32( this.Payload, 1 ); }
+            get { return (EV_KEY_KEYCODE)BinConvert.BytesToUInt32( this.Payload, KeyCodeOffset ); }
         }
         //! Key event.
         public EV_KEY_EVENT Event
         {
-            get { return (EV_KEY_EVENT)BinConvert.BytesToUInt32( this.Payload, 5 ); }
+            get { return (EV_KEY_EVENT)BinConvert.BytesToUInt32( this.Payload, EventOffset ); }
         }
         //! Key pressed time.
         public uint PressedTime
         {
-            // Third 4-byte field, bytes 9–12, returned raw.
-            get { return BinConvert.BytesToUInt32( this.Payload, 9 ); }
+            // Returned raw, with no unit conversion.
+            get { return BinConvert.BytesToUInt32( this.Payload, PressedTimeOffset ); }
         }
     }
 
@@ -383,11 +411,15 @@
         {
             get { return (FI_STATE)this.Payload[0]; }
         }
+
+        // Payload layout: one uint after the status byte, 5 bytes in total.
+        private const int TimeToPowerOffOffset = FiPayloadLayout.FirstFieldOffset;
+
         //! TimeToPowerOff.
         public uint TimeToPowerOff
         {
-            // The four bytes after the status, returned as a raw value with no unit conversion.
-            get { return BinConvert.BytesToUInt32( this.Payload, 1 ); }
+            // Returned as a raw value with no unit conversion.
+            get { return BinConvert.BytesToUInt32( this.Payload, TimeToPowerOffOffset ); }
         }
     }
 
@@ -402,37 +434,61 @@
         {
             get { return (FI_STATE)this.Payload[0]; }
         }
+
+        // Payload layout, fixed part: every payload is expected to hold these fields, 34 bytes
+        // including the status. The two unused links cover the 8 bytes in front of the calibration
+        // flag that no property decodes.
+        private const int ActivePowerSourceOffset = FiPayloadLayout.FirstFieldOffset;
+        private const int RemainingCapacityOffset = ActivePowerSourceOffset + sizeof(uint);
+        private const int InternalVoltageOffset = RemainingCapacityOffset + sizeof(uint);
+        private const int ExternalVoltageOffset = InternalVoltageOffset + sizeof(uint);
+        private const int TemperatureADCOffset = ExternalVoltageOffset + sizeof(uint);
+        private const int TemperatureExternalSensorOffset = TemperatureADCOffset + sizeof(float);
+        private const int Unused1Offset = TemperatureExternalSensorOffset + sizeof(float);
+        private const int Unused2Offset = Unused1Offset + sizeof(float);
+        private const int IsAdcCalibrationAppliedOffset = Unused2Offset + sizeof(float);
+
+        // Payload layout, optional part: a shorter payload may end before any of these fields. A
+        // complete payload is 61 bytes.
+        private const int BatteryTypeOffset = IsAdcCalibrationAppliedOffset + sizeof(byte);
+        private const int AbsRemainingCapacityOffset = BatteryTypeOffset + sizeof(byte);
+        private const int DischargeCurrentOffset = AbsRemainingCapacityOffset + sizeof(uint);
+        private const int RemainingRuntimeOffset = DischargeCurrentOffset + sizeof(uint);
+        private const int BatteryDetectionStatusOffset = RemainingRuntimeOffset + sizeof(uint);
+        private const int EltezaBatteryIdOffset = BatteryDetectionStatusOffset + sizeof(uint);
+        private const int EltezaBatteryCapacityOffset = EltezaBatteryIdOffset + sizeof(uint);
+        private const int EltezaBatteryCellsSOffset = EltezaBatteryCapacityOffset + sizeof(uint);
+        private const int EltezaBatteryCellsPOffset = EltezaBatteryCellsSOffset + sizeof(byte);
+
         //! ActivePowerSource.
         public uint ActivePowerSource 
         { 
-            // Fixed part of the layout: four uints at offsets 1, 5, 9 and 13, then two floats at
-            // 17 and 21, ending at byte 24.
-            get { return BinConvert.BytesToUInt32( this.Payload, 1 ); } 
+            get { return BinConvert.BytesToUInt32( this.Payload, ActivePowerSourceOffset ); }
         }
         //! RemainingCapacity.
         public uint RemainingCapacity 
         { 
-            get { return BinConvert.BytesToUInt32( this.Payload, 5 ); } 
+            get { return BinConvert.BytesToUInt32( this.Payload, RemainingCapacityOffset ); }
         }
         //! InternalVoltage.
         public uint InternalVoltage 
         {
-            get { return BinConvert.BytesToUInt32( this.Payload, 9 ); } 
+            get { return BinConvert.BytesToUInt32( this.Payload, InternalVoltageOffset ); }
         }
         //! ExternalVoltage.
         public uint ExternalVoltage
         {
-            get { return BinConvert.BytesToUInt32( this.Payload, 13 ); } 
+            get { return BinConvert.BytesToUInt32( this.Payload, ExternalVoltageOffset ); }
         }
         //! TemperatureADC.
         public float TemperatureADC 
         {
-            get { return BinConvert.BytesToFloat( this.Payload, 17 ); }
+            get { return BinConvert.BytesToFloat( this.Payload, TemperatureADCOffset ); }
         }
         //! TemperatureExternalSensor.
         public float TemperatureExternalSensor
         {
-            get { return BinConvert.BytesToFloat( this.Payload, 21 ); }
+            get { return BinConvert.BytesToFloat( this.Payload, TemperatureExternalSensorOffset ); }
         }
         //! Always float.NaN.
         public float Unused1 
@@ -449,63 +505,69 @@
         //! IsAdcCalibrationApplied.
         public Boolean IsAdcCalibrationApplied 
         {
-            // Unlike the fields after it, this byte at offset 33 has no length check, so the
-            // payload is expected to hold at least 34 bytes. Any nonzero value counts as true.
-            get { return Payload[33] != 0; }
-        }
+            // Last byte of the fixed part. Unlike the fields after it, it has no length check. Any
+            // nonzero value counts as true.
+            get { return Payload[IsAdcCalibrationAppliedOffset] != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the payload reaches the last byte of an optional field. The size must be
+        /// that of the type the field is read as.
+        /// </summary>
+        private bool HasField( int offset, int size )
+        {
+            return Payload.Length >= offset + size;
+        }
+
         //! BatteryType.
         public byte BatteryType
         {
-            // From here on, each field checks that the payload reaches its last byte (offset plus
-            // size) and otherwise returns a default, so shorter payloads still decode. For
-            // example, a 35-byte payload gives BatteryType from byte 34 and 0 for every later
-            // field except the battery id.
-            get { return (Payload.Length >= 35) ? Payload[34] : (byte)0; }
+            // From here on, each field is read only if the payload holds all of it and otherwise
+            // returns a default, so shorter payloads still decode. For example, a payload that
+            // ends with BatteryType gives 0 for every later field except the battery id.
+            get { return HasField( BatteryTypeOffset, sizeof(byte) ) ? Payload[BatteryTypeOffset] : (byte)0; }
         }
         //! AbsRemainingCapacity.
         public uint AbsRemainingCapacity
         {
-            get { return (Payload.Length >= 39) ? BinConvert.BytesToUInt32( Payload, 35 ) : (uint)0; }
+            get { return HasField( AbsRemainingCapacityOffset, sizeof(uint) ) ? BinConvert.BytesToUInt32( Payload, AbsRemainingCapacityOffset ) : (uint)0; }
         }
         //! DischargeCurrent.
         public uint DischargeCurrent
         {
-            get { return (Payload.Length >= 43) ? BinConvert.BytesToUInt32( Payload, 39 ) : (uint)0; }
+            get { return HasField( DischargeCurrentOffset, sizeof(uint) ) ? BinConvert.BytesToUInt32( Payload, DischargeCurrentOffset ) : (uint)0; }
         }
         //! RemainingRuntime.
         public uint RemainingRuntime
         {
-            get { return (Payload.Length >= 47) ? BinConvert.BytesToUInt32( Payload, 43 ) : (uint)0; }
+            get { return HasField( RemainingRuntimeOffset, sizeof(uint) ) ? BinConvert.BytesToUInt32( Payload, RemainingRuntimeOffset ) : (uint)0; }
         }
         //! BatteryDetectionStatus.
         public uint BatteryDetectionStatus
         {
-            get { return (Payload.Length >= 51) ? BinConvert.BytesToUInt32( Payload, 47 ) : (uint)0; }
+            get { return HasField( BatteryDetectionStatusOffset, sizeof(uint) ) ? BinConvert.BytesToUInt32( Payload, BatteryDetectionStatusOffset ) : (uint)0; }
         }
         //! EltezaBatteryId.
         public uint EltezaBatteryId
         {
-            // This is the only guarded field whose default is 0xFFFFFFFF instead of 0. It needs 55
-            // bytes to cover offsets 51–54. With a 47-byte payload, RemainingRuntime is still read
-            // from 43–46, but this property returns 0xFFFFFFFF.
-            get { return (Payload.Length >= 55) ? BinConvert.BytesToUInt32( Payload, 51 ) : (uint)0xFFFFFFFF; }
+            // This is the only optional field whose default is 0xFFFFFFFF instead of 0.
+            get { return HasField( EltezaBatteryIdOffset, sizeof(uint) ) ? BinConvert.BytesToUInt32( Payload, EltezaBatteryIdOffset ) : (uint)0xFFFFFFFF; }
         }
         //! EltezaBatteryCapacity.
         public uint EltezaBatteryCapacity
         {
-            get { return (Payload.Length >= 59) ? BinConvert.BytesToUInt32( Payload, 55 ) : (uint)0; }
+            get { return HasField( EltezaBatteryCapacityOffset, sizeof(uint) ) ? BinConvert.BytesToUInt32( Payload, EltezaBatteryCapacityOffset ) : (uint)0; }
         }
         //! EltezaBatteryCellsS.
         public byte EltezaBatteryCellsS
         {
-            // The last two fields are single bytes at offsets 59 and 60, so a complete payload is
-            // 61 bytes.
-            get { return (Payload.Length >= 60) ? Payload[59] : (byte)0; }
+            // The last two fields are single bytes.
+            get { return HasField( EltezaBatteryCellsSOffset, sizeof(byte) ) ? Payload[EltezaBatteryCellsSOffset] : (byte)0; }
         }
         //! EltezaBatteryCellsP.
         public byte EltezaBatteryCellsP
         {
-            get { return (Payload.Length >= 61) ? Payload[60] : (byte)0; }
+            get { return HasField( EltezaBatteryCellsPOffset, sizeof(byte) ) ? Payload[EltezaBatteryCellsPOffset] : (byte)0; }
         }
     }
 
@@ -520,39 +582,47 @@
         {
             get { return (FI_STATE)this.Payload[0]; }
         }
+
+        // Payload layout: five uints after the status byte, then the 4-byte classification, for
+        // 25 bytes in all.
+        private const int HandleOffset = FiPayloadLayout.FirstFieldOffset;
+        private const int LocationHAOffset = HandleOffset + sizeof(uint);
+        private const int LocationVAOffset = LocationHAOffset + sizeof(uint);
+        private const int HorizontalSpanOffset = LocationVAOffset + sizeof(uint);
+        private const int VerticalSpanOffset = HorizontalSpanOffset + sizeof(uint);
+        private const int TargetClassificationOffset = VerticalSpanOffset + sizeof(uint);
+
         //! Handle.
         public uint Handle 
         { 
-            // Five uints follow the status at offsets 1, 5, 9, 13 and 17, then the classification
-            // at 21–24, for 25 bytes in all.
-            get { return BinConvert.BytesToUInt32( this.Payload, 1 ); } 
+            get { return BinConvert.BytesToUInt32( this.Payload, HandleOffset ); }
         }
         //! LocationHA.
         public uint LocationHA 
         {
-            get { return BinConvert.BytesToUInt32( this.Payload, 5 ); }
+            get { return BinConvert.BytesToUInt32( this.Payload, LocationHAOffset ); }
         }
         //! LocationVA.
         public uint LocationVA
         {
-            get { return BinConvert.BytesToUInt32( this.Payload, 9 ); } 
+            get { return BinConvert.BytesToUInt32( this.Payload, LocationVAOffset ); }
         }
         //! HorizontalSpan.
         public uint HorizontalSpan
         {
-            get { return BinConvert.BytesToUInt32( this.Payload, 13 ); } 
+            get { return BinConvert.BytesToUInt32( this.Payload, HorizontalSpanOffset ); }
         }
         //! VerticalSpan.
         public uint VerticalSpan
         {
-            get { return BinConvert.BytesToUInt32( this.Payload, 17 ); } 
+            get { return BinConvert.BytesToUInt32( this.Payload, VerticalSpanOffset ); }
         }
         //! TargetClassification.
         public F_TAM_REGISTER_TARGET_TARGET_CLASSIFICATION TargetClassification 
         {
             // A 4-byte value cast to the classification enum defined for the register-target
             // request.
-            get { return (F_TAM_REGISTER_TARGET_TARGET_CLASSIFICATION)BinConvert.BytesToUInt32( this.Payload, 21 ); }
+            get { return (F_TAM_REGISTER_TARGET_TARGET_CLASSIFICATION)BinConvert.BytesToUInt32( this.Payload, TargetClassificationOffset ); }
         }
     }
 
@@ -567,17 +637,21 @@
         {
             get { return (FI_STATE)this.Payload[0]; }
         }
+
+        // Payload layout: unlike most fields in this file, the event and the axis are single
+        // bytes, so the whole payload is 3 bytes.
+        private const int EventOffset = FiPayloadLayout.FirstFieldOffset;
+        private const int AxisOffset = EventOffset + sizeof(byte);
+
         //! Event.
         public EV_TAM_NOTIFICATION_EVENT Event
         {
-            // Unlike most fields in this file, these are single bytes: the event at offset 1 and
-            // the axis at offset 2, so the whole payload is 3 bytes.
-            get { return (EV_TAM_NOTIFICATION_EVENT)this.Payload[1]; }
+            get { return (EV_TAM_NOTIFICATION_EVENT)this.Payload[EventOffset]; }
         }
         //! Axis.
         public EV_TAM_NOTIFICATION_AXIS Axis 
         {
-            get { return (EV_TAM_NOTIFICATION_AXIS)this.Payload[2]; }
+            get { return (EV_TAM_NOTIFICATION_AXIS)this.Payload[AxisOffset]; }
         }
     }
 
@@ -592,11 +666,14 @@
         {
             get { return (FI_STATE)this.Payload[0]; }
         }
+
+        // Payload layout: a single byte after the status byte, 2 bytes in total.
+        private const int TargetStateOffset = FiPayloadLayout.FirstFieldOffset;
+
         //! TargetState.
         public EV_TAM_TARGET_STATE_CHANGED_TARGET_STATE TargetState 
         {
-            // A single byte at offset 1, cast to the target-state enum, giving a 2-byte payload.
-            get { return (EV_TAM_TARGET_STATE_CHANGED_TARGET_STATE)this.Payload[1]; }
+            get { return (EV_TAM_TARGET_STATE_CHANGED_TARGET_STATE)this.Payload[TargetStateOffset]; }
         }
     }
 
@@ -611,27 +688,33 @@
         {
             get { return (FI_STATE)this.Payload[0]; }
         }
+
+        // Payload layout: four floats back to back after the status byte, 17 bytes in total. The
+        // two axis values come first, then the two target values.
+        private const int StdevAxisHzOffset = FiPayloadLayout.FirstFieldOffset;
+        private const int StdevAxisVeOffset = StdevAxisHzOffset + sizeof(float);
+        private const int StdevTargetHzOffset = StdevAxisVeOffset + sizeof(float);
+        private const int StdevTargetVeOffset = StdevTargetHzOffset + sizeof(float);
+
         //! StdevAxisHz.
         public float StdevAxisHz 
         {
-            // Four floats lie back to back at offsets 1, 5, 9 and 13, for 17 bytes in total: the
-            // two axis values first, then the two target values.
-            get { return BinConvert.BytesToFloat( this.Payload, 1 ); }
+            get { return BinConvert.BytesToFloat( this.Payload, StdevAxisHzOffset ); }
         }
         //! StdevAxisVe.
         public float StdevAxisVe 
         {
-            get { return BinConvert.BytesToFloat( this.Payload, 5 ); }
+            get { return BinConvert.BytesToFloat( this.Payload, StdevAxisVeOffset ); }
         }
         //! StdevTargetHz.
         public float StdevTargetHz
         {
-            get { return BinConvert.BytesToFloat( this.Payload, 9 ); } 
+            get { return BinConvert.BytesToFloat( this.Payload, StdevTargetHzOffset ); }
         }
         //! StdevTargetVe.
         public float StdevTargetVe 
         {
-            get { return BinConvert.BytesToFloat( this.Payload, 13 ); } 
+            get { return BinConvert.BytesToFloat( this.Payload, StdevTargetVeOffset ); }
         }
     }
     //! \}
